Once a model list sits in the cache folder, the application never looks at the shipped one again. After an update that ships new or corrected models, users keep working with the old list until they find the cache folder and delete the file themselves. An untouched cached list should follow the shipped list at the next start. A list that somebody changed by hand must stay as it is, and so must a differing list whose origin cannot be established. If an existing list cannot be refreshed because of a file error, the application should still start with it.

`CreateCacheFiles` creates the cache folder and copies the shipped `ModelConfiguration.json` into it only when `File.Exists` says that no such file is there. The existence of the file is the whole test, and its content plays no part. `GetModelConfigurationStream` then opens the cached file and never the shipped asset. Whatever was unpacked first is therefore what the program reads from then on.

Take a user whose cache holds list A, unpacked by an earlier release, and a new release that ships list B. Under the present lines `File.Exists` returns true, the copy is skipped, and `GetModelConfigurationStream` returns A. The new models in B stay unknown to the program, and nothing tells the user why. The default cache folder is under the temp path, so a system cleanup may happen to cure this, but nobody should have to rely on that.

The simplest cure is to overwrite the cached file on every start, but that discards hand edits. The present code keeps any existing list, and since `SPEAKERMANAGER_DATA` lets someone choose the folder, a customised list there is a legitimate use. I therefore need to distinguish a list that is still as it was unpacked from one that somebody changed. The list and the shipped asset alone cannot tell me that, because an old untouched list and an edited one both simply differ from the asset.

So I record what was unpacked. A small file, `ModelConfiguration.sha256`, goes beside the list and holds the SHA-256 hash of the shipped bytes. If the cached list still has that hash, nobody has changed it and it may be replaced. An application version number in that place would tell me that the release changed, but not whether the user touched the list. File times are no better, since copying or restoring a folder can alter them. A full second copy of the list would work too, but a hash is enough for an equality check.

With this in place, the example comes out differently. When A is unpacked, the hash of A is recorded. The release with B finds that the cached hash differs from the shipped hash but equals the recorded one, so it writes B and records the hash of B. If the user has turned A into an edited list C, the cached hash matches neither the shipped nor the recorded one, and C stays. The comparison is for difference and not for age, so going back to the older release brings back A when B is untouched.

Existing caches have no recorded hash. If such a list equals the shipped one, I record the hash at that point, and later releases can then refresh it. If it differs, I cannot know whether it is merely old or was edited, so I leave it alone. This means that a cache which is already outdated when this arrives still has to be deleted once by hand. That is a real limit, but the alternative is to risk overwriting someone's work without asking.

Replacing a working file brings a danger that the first unpacking does not have, because an interrupted write could destroy a good list. A half-written list would also match no known hash, so it would pass for a hand edit and stay for good. I therefore write the new content to a `.new` file in the same folder and move it over the list. The hash is written last. If the program stops between the move and that write, the next start finds the cached list equal to the shipped one and corrects the record.

The refresh also touches files in cases where the present code leaves them alone. With a list already in place, `CreateCacheFiles` does nothing today beyond ensuring the folder, so a read-only list or one held open by another process does not trouble it. I catch `IOException` and `UnauthorizedAccessException` around the refresh only, because a usable list is still there and the next start can try again. When there is no list at all, a failed write still throws as it does now, since there is nothing to fall back on.

The shipped asset is now read into memory on every call, because its hash is needed even when a list exists. A model list is probably small, and the method presumably runs once during startup, so I accept that cost. `SHA256.HashData` and `Convert.ToHexString` come from the standard library, and the former needs only one more using directive.

Callers keep what they rely on. The list keeps its name and its place in `TempDataFolder`, which matters because the existing tests build that path themselves, and `GetModelConfigurationStream` still opens the same file. Since several methods now need the path, I put it in a private property, with a second one for the hash file. The file header and the summary of `CreateCacheFiles` both describe a one-time unpacking, so their wording has to change as well.

Tests should pin down the decision between replacing and keeping. One can write some old content as the list together with its hash, call `CreateCacheFiles`, and expect the shipped bytes and the new hash. Another can change the list but not the recorded hash and expect the change to survive. A third removes the hash file: a list equal to the shipped one should get its record back, while a differing one should stay untouched and get none.

@@ -1,6 +1,7 @@
 /*
  * The application: loads the theme and resources, keeps the shared settings, main view model and
- * main view, unpacks the shipped model list into the cache folder and opens the main window.
+ * main view, keeps the model list in the cache folder in step with the shipped one and opens the
+ * main window.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using SpeakerManager.ViewModels;
 using SpeakerManager.Views;
+using System.Security.Cryptography;
 
 namespace SpeakerManager;
 
@@ -26,6 +28,7 @@
 public partial class App : Application
 {
     private const string ModelConfigurationFile = "ModelConfiguration.json";
+    private const string ModelConfigurationHashFile = "ModelConfiguration.sha256";
     private const string ApplicationSettingsFile = "ApplicationSettings.json";
 
     public static ApplicationSettings ApplicationSettings { get; private set; } = new ApplicationSettings();
@@ -39,6 +42,11 @@
     /// <summary>Cache folder; SPEAKERMANAGER_DATA points it elsewhere.</summary>
     public string TempDataFolder { get; } = Environment.GetEnvironmentVariable("SPEAKERMANAGER_DATA")
         ?? Path.Combine(Path.GetTempPath(), "SpeakerManager");
+
+    private string ModelConfigurationPath => Path.Combine(TempDataFolder, ModelConfigurationFile);
+
+    /// <summary>Holds the hash of the shipped list that was unpacked last.</summary>
+    private string ModelConfigurationHashPath => Path.Combine(TempDataFolder, ModelConfigurationHashFile);
 
     public override void Initialize()
     {
@@ -57,20 +65,34 @@
         base.OnFrameworkInitializationCompleted();
     }
 
-    /// <summary>Unpacks the shipped model list into the cache folder unless it is there.</summary>
+    /// <summary>
+    /// Unpacks the shipped model list into the cache folder. A cached list that differs from the
+    /// shipped one is replaced only if it is still as it was unpacked; any other list stays.
+    /// </summary>
     public void CreateCacheFiles()
     {
         Directory.CreateDirectory(TempDataFolder);
-        var jsonFile = Path.Combine(TempDataFolder, ModelConfigurationFile);
-        if (!File.Exists(jsonFile))
+        using var source = AssetLoader.Open(new Uri($"avares://SpeakerManager/Assets/{ModelConfigurationFile}"));
+        using var buffer = new MemoryStream();
+        source.CopyTo(buffer);
+        var shipped = buffer.ToArray();
+        if (!File.Exists(ModelConfigurationPath))
         {
-            using var source = AssetLoader.Open(new Uri($"avares://SpeakerManager/Assets/{ModelConfigurationFile}"));
-            using var target = File.Create(jsonFile);
-            source.CopyTo(target);
+            UnpackModelConfiguration(shipped);
+            return;
+        }
+
+        try
+        {
+            RefreshModelConfiguration(shipped);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The cached list is still there to work with; the next start tries again.
         }
     }
 
-    public Stream GetModelConfigurationStream() => File.OpenRead(Path.Combine(TempDataFolder, ModelConfigurationFile));
+    public Stream GetModelConfigurationStream() => File.OpenRead(ModelConfigurationPath);
 
     /// <summary>Saves the module flags of a device type as the defaults of new devices.</summary>
     public void WriteApplicationSettings(DeviceTypeViewModel deviceTypeViewModel)
@@ -95,4 +117,32 @@
             ? JsonConvert.DeserializeObject<ApplicationSettings>(File.ReadAllText(file)) ?? new ApplicationSettings()
             : new ApplicationSettings();
     }
+
+    private void RefreshModelConfiguration(byte[] shipped)
+    {
+        var shippedHash = GetHash(shipped);
+        var cachedHash = GetHash(File.ReadAllBytes(ModelConfigurationPath));
+        var unpackedHash = File.Exists(ModelConfigurationHashPath) ? File.ReadAllText(ModelConfigurationHashPath) : null;
+        if (cachedHash == shippedHash)
+        {
+            // A list without a matching record, such as one cached before hashes were kept.
+            if (unpackedHash != shippedHash)
+                File.WriteAllText(ModelConfigurationHashPath, shippedHash);
+        }
+        else if (cachedHash == unpackedHash)
+        {
+            UnpackModelConfiguration(shipped);
+        }
+    }
+
+    private void UnpackModelConfiguration(byte[] shipped)
+    {
+        // Moved into place when complete, so that a failed write leaves the old list whole.
+        var newFile = ModelConfigurationPath + ".new";
+        File.WriteAllBytes(newFile, shipped);
+        File.Move(newFile, ModelConfigurationPath, true);
+        File.WriteAllText(ModelConfigurationHashPath, GetHash(shipped));
+    }
+
+    private static string GetHash(byte[] content) => Convert.ToHexString(SHA256.HashData(content));
 }
